When a test is measured both As Found and As Left, the certificate's merged chart can lose measured curves. Only the first As Left picture reaches the chart, and if a phase has more than one chart item for a test, a later As Found one replaces the earlier one. The As Left picture that does get through also keeps whatever header it had, although it is headed As Left when there is no As Found chart. Please show every picture from both phases, As Found first, with all As Left pictures headed As Left. Charts with a single picture per phase must keep their layout.

The merged section gathers chart pictures into one picture table held in mergedPictureData. On the as-found side, for every test except WavelengthAccuracy, each ChartEmfData child that is a picture table is assigned to that variable through new PictureTable(item). On the as-left side there are two routes. If nothing is held yet, the as-left table is taken over whole, its pictures headed As Left. If something is held, only asleftPictureTable.PictureData[0] is added, and its header is left alone.

So the second route drops data without a word. Take an as-found chart with pictures F0 and F1 and an as-left chart with L0 and L1. The present lines give F0, F1, L0, and L1 never reaches the certificate. The customer sees a complete as-found picture set beside an incomplete as-left one, with nothing to say that a curve is missing. With the new lines the same input gives F0, F1, L0, L1.

The as-found side has a related gap. The assignment is unconditional, so if the table has two chart children, one with F0 and a later one with F1, the second assignment throws the first away and the chart ends up with F1 only. Whether a test really produces several chart children still has to be checked, but the loop allows it, and a promise to show every picture is not kept while that overwrite stands. I make the first chart start the merged table and let any later one add its pictures, which gives F0, F1.

The header is the third part of the same need. With several pictures from two phases in one table, the header is what tells the reader which phase a curve belongs to. The branch for an as-left chart on its own already calls UpdateHeader(OsmanthusText.AsLeft) on each picture, so I do the same when joining. This is a visible change even for the plain case of one picture per phase: L0 now always reads As Left, where today it keeps the header it came with. I think that is right, because the code already treats the incoming header as unreliable in the other branch.

I considered interleaving the phases, F0, L0, F1, L1, so that matching curves sit side by side. That assumes the pictures of both phases correspond by position, and nothing in these lines guarantees it. It would also need blanks whenever the counts differ. Appending keeps the order the present code already uses, as-found before as-left, and only continues where it stops too early. I also leave the as-left-only branch as it is, since it already keeps all its pictures.

The layout for small charts stays put. One picture in each phase still gives two entries, as-found then as-left. A lone as-left picture still gets its blank in front, and a lone as-found picture is still padded after it, because the padding test looks only for a count of exactly 1. An as-left chart with no pictures adds nothing: the loop simply does not run, so the separate Count > 0 condition is no longer needed. An odd total such as F0, L0, L1 is not padded, just as three pictures are not padded today.

Both new loops read from one child's table and add to the merged one, so the collection being enumerated is not the one that grows, as long as different children do not share a picture list. That probably holds, since each child is its own item. The constructor is untouched, so the file handler that builds this report from the customer report and the model name goes on as before. The comments that describe the first-picture rule have to change too, and the worked cases gain one with two pictures per phase.

A test should pin the two-by-two case in full order, the one-by-one case with its header reading As Left, and two as-found chart children in one table. It should also cover a lone picture in either phase, to hold the position of the blank, and an as-left chart with no pictures beside an as-found one.

@@ -78,7 +78,9 @@
 		/// sections that received children. A negative index in either dictionary means that phase
 		/// has no result table for the test. Each listed test must have a key in both dictionaries,
 		/// or the indexer throws. Items are moved from the content tables into the new section, and
-		/// their ids and titles are changed in place.
+		/// their ids and titles are changed in place. Chart pictures that are merged go into one
+		/// picture table, all as-found pictures first and then all as-left pictures, and the as-left
+		/// pictures are headed As Left in place.
 		/// </summary>
 		protected override List<Section> GetMergedAsFoundAsLeftSections
 		(
@@ -150,7 +152,19 @@
 								{
 									if (child is ICustomerReportPictureTable item)
 									{
-										mergedPictureData = new PictureTable(item);
+										// The first as-found chart starts the merged table. Any
+										// further one adds its pictures instead of replacing it.
+										if (mergedPictureData == null)
+										{
+											mergedPictureData = new PictureTable(item);
+										}
+										else
+										{
+											foreach (var pictureData in item.PictureData)
+											{
+												mergedPictureData.PictureData.Add(pictureData);
+											}
+										}
 
 										continue;
 									}
@@ -186,11 +200,11 @@
 								}
 
 								// Every as-left ChartEmfData item is either merged or dropped,
-								// never added on its own. If no as-found chart was kept, the
-								// as-left pictures are relabelled As Left, and a single one gets a
-								// blank placed in front so it sits in the second slot. Otherwise
-								// only the first as-left picture is appended to the as-found
-								// chart.
+								// never added on its own. Merged as-left pictures are always
+								// relabelled As Left. If no chart is held yet, the as-left chart
+								// is taken over, and a single picture gets a blank placed in front
+								// so it sits in the second slot. Otherwise all its pictures are
+								// appended, in order, to the chart held so far.
 								if (id == "ChartEmfData")
 								{
 									var asleftPictureTable = asLeftChild as ICustomerReportPictureTable;
@@ -214,9 +228,15 @@
 
 										mergedPictureData = new PictureTable(asleftPictureTable);
 									}
-									else if(asleftPictureTable != null && asleftPictureTable.PictureData.Count > 0)
+									else if(asleftPictureTable != null)
 									{
-										mergedPictureData.PictureData.Add(asleftPictureTable.PictureData[0]);
+										foreach (var pictureData in asleftPictureTable.PictureData)
+										{
+											pictureData
+												.UpdateHeader(OsmanthusText.AsLeft);
+
+											mergedPictureData.PictureData.Add(pictureData);
+										}
 									}
 								}
 								else
@@ -229,7 +249,9 @@
 						// A one-picture chart is padded with a blank so charts with a single
 						// picture end up with two slots. Worked cases: found and left, one picture
 						// each, gives [AsFound, AsLeft]. Only left gives [blank, AsLeft]. Only
-						// found gives [AsFound, blank].
+						// found gives [AsFound, blank]. Found and left, two pictures each, gives
+						// [AsFound, AsFound, AsLeft, AsLeft]. Charts with more than one picture
+						// are not padded here.
 						if (mergedPictureData != null)
 						{
 							if (mergedPictureData.PictureData.Count == 1)
